When a payment deadline expiration event is sent with degraded data, or cannot be built at all, nothing records why. A company that the companies service does not return, a missing language, an unknown time zone and an empty invoice number all fall back silently. A missing selected date, a failed company lookup or a failed date conversion throws without saying which event was affected. We want diagnostic trace output for each of these cases that identifies the company, contract and, where known, the invoice. Parameter values sent and exceptions thrown must stay as they are.

This class turns constructor data into the parameters of a payment deadline notification, and it tends to carry on quietly when that data is incomplete. If `QueryResult` is null, `companyDataTimezone` and `language` become empty strings. If the time zone cannot be resolved, the date is expressed in UTC. If the invoice number is null or empty, an empty string is returned. Each fallback is reasonable, but somebody who later asks why a deadline arrived in UTC or without a language has nothing to look at.

The failures have the opposite problem: they are loud but anonymous. `additionalInfo.SelectedDateTime.Value` throws `InvalidOperationException` when there is no date, and that exception says nothing about the company or contract. An exception from `GetCompanyEventDataByCode` describes the call, not the event being prepared. `TimeZoneInfo.FindSystemTimeZoneById` and `ConvertTimeFromUtc` can also throw, and neither of them knows which deadline was being formatted.

I want to add information without changing behaviour. Every fallback therefore keeps its value, and every exception keeps its type and still reaches the caller. The business transaction constructs this class by name, so the constructor signatures stay untouched as well, and nothing has to change on that side.

For output I choose the static `Trace` class from `System.Diagnostics`. The surrounding framework probably has its own logging facility, but nothing in the lines I am touching uses one, and guessing at its API would be worse than using the standard library. `Trace` needs one extra using directive and works with whatever listeners the host configures. A dedicated `TraceSource` would also work, but its switch is off by default, so the messages would stay invisible until somebody added configuration for it.

All the messages need the same identification, so I put it in one private method, `DescribeEvent`. It gives the company code, the buyer flag, the contract identifier, the date event configuration, the trigger setting and the invoice number when there is one. The company code alone is not enough, because one company can have many contracts and deadlines. With a shared description, a warning from the constructor and a later one from a getter can also be matched to the same event.

`DescribeEvent` has to be safer than the getters. The constructor that takes only the context objects and the business transaction leaves `additionalInfo` null, yet `getInvoiceNumber` works on such an instance today and returns an empty string. If the description dereferenced `additionalInfo` blindly, the new warning would turn that result into a `NullReferenceException`. The method therefore checks for null and leaves the contract details out in that case.

The missing date needs care about order. The constructor reads `SelectedDateTime` before `invoice.InvoiceNumber`, and I keep it that way, because swapping the two could change which exception appears when both inputs are bad. The consequence is that the invoice number is not yet known when the missing date is traced. I prefer to omit it from that message rather than print an empty invoice, which would look like a second fault. The check only traces, and the existing `Value` access still throws.

Take a missing date with company code C100, buyer true and contract identifier K7, and suppose the configuration and trigger print as 12 and 3. Under the present lines, the caller gets an `InvalidOperationException` and no hint of any of those values. Under the new lines, the same exception is thrown, but an error is traced first that ends with "company 'C100', buyer True, contract 'K7', date event configuration 12, trigger 3". That is enough to find the faulty schedule.

For the company lookup I wrap both the call and the reading of its result in a try block whose catch traces the error and rethrows with a bare `throw`, so the stack trace survives. The catch has to sit inside the scope in which the client is disposed. The client is probably a WCF proxy, and disposing a faulted proxy can itself throw and replace the first exception. Tracing before disposal means that the real cause is recorded even when the caller ends up seeing the secondary one.

Inside that block, two quiet outcomes get warnings. One is a response without company data, where both the time zone and the language become empty. The other is a company that exists but has no language code. I do not warn there about a missing time zone code, because the date formatting already has a branch for it and can report it at the point where UTC is chosen. An absent company therefore produces one warning during construction and another when the date is formatted, which I accept, since the second states the actual effect on the date.

In the time zone fallback I separate two causes that the present condition merges. An empty code means that the company data has to be completed, while a code the cache does not know points to reference data that is out of step. For example, take the code XYZ, absent from the cache, and a date of 15 March 2024 at 14:30 UTC. The present lines produce "15-03-2024 14:30" followed by the UTC description, with no explanation. The new lines produce the same string and also a warning that names XYZ.

The conversion needs more detail than the others, because it can fail for different reasons. The system may not know an identifier that the cache does know, or the date may have `DateTimeKind.Local`, which `ConvertTimeFromUtc` rejects for any zone, the local one included. I therefore trace the date, its `Kind`, the zone code and the full exception, and then rethrow. If even the UTC entry were absent from the cache, `timeZone.Code` would raise a `NullReferenceException`; the catch covers that too, and it must not dereference `timeZone` itself.

The levels follow the outcome: errors where an exception leaves the class, and warnings where the notification still goes out with a weaker value. The normal path stays silent, so a healthy run adds no output. The getters trace each time they hit a fallback, so a getter called twice reports twice. Remembering what has been reported would add state for little gain. `Trace` calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build.

A test should attach a listener to `Trace.Listeners` and verify both halves of the promise. With an empty selected date, it should expect `InvalidOperationException` together with one error that contains the company code. With an unknown zone code, it should expect the unchanged UTC string and a warning that names the code. For an instance without `additionalInfo`, it should expect `getInvoiceNumber` still to return an empty string, because that is where careless diagnostics would do harm. A complete event should leave the listener empty.

@@ -3,10 +3,11 @@
  * constructor, rather than data loaded in InitFields. The second constructor copies the company
  * code, buyer flag, schedule info and invoice number, and reads the selected date. It also calls
  * the companies service once to get that company's time zone and language. The inherited
- * RaiseEvent then calls each get override, which only returns or formats these stored values. The
- * first constructor sets none of these fields.
+ * RaiseEvent then calls each get override, which only returns or formats these stored values and
+ * traces fallbacks and failures on the way. The first constructor sets none of these fields.
  */
 using System;
+using System.Diagnostics;
 
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -60,7 +61,12 @@
 			this.isBuyer = isBuyer;
 			this.additionalInfo = additionalInfo;
 			// Value throws InvalidOperationException when SelectedDateTime is empty, so
-			// construction fails without a selected date.
+			// construction fails without a selected date. The exception does not identify the
+			// event, so that is traced first.
+			if (!additionalInfo.SelectedDateTime.HasValue)
+			{
+				Trace.TraceError("Payment deadline expiration event cannot be built, it has no selected date: {0}", DescribeEvent());
+			}
 			date = additionalInfo.SelectedDateTime.Value;
             invoiceNumber = invoice.InvoiceNumber;
             
@@ -70,20 +76,36 @@
                 var message = new GetCompanyEventDataByCodeRequestMessage(this.BT);
                 message.CompanyCode = companyCode;
 
-                var response = client.GetCompanyEventDataByCode(message);
-                var company = response.QueryResult;
-                
-                // With no company data, both time zone and language become empty strings rather
-                // than null.
-                if (company != null)
-                {
-                    companyDataTimezone = company.TimeZoneRefDataCode;
-                    language = !string.IsNullOrEmpty(company.LanguageCode) ? company.LanguageCode : string.Empty;
-                }
-                else
-                {
-                    companyDataTimezone = string.Empty;
-                    language = string.Empty;
+                try
+                {
+                    var response = client.GetCompanyEventDataByCode(message);
+                    var company = response.QueryResult;
+
+                    // With no company data, both time zone and language become empty strings rather
+                    // than null.
+                    if (company != null)
+                    {
+                        companyDataTimezone = company.TimeZoneRefDataCode;
+                        language = !string.IsNullOrEmpty(company.LanguageCode) ? company.LanguageCode : string.Empty;
+
+                        if (language.Length == 0)
+                        {
+                            Trace.TraceWarning("Company has no language code, the payment deadline expiration event is sent without a language: {0}", DescribeEvent());
+                        }
+                    }
+                    else
+                    {
+                        companyDataTimezone = string.Empty;
+                        language = string.Empty;
+                        Trace.TraceWarning("Companies service returned no company data, time zone and language stay empty: {0}", DescribeEvent());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Traced before the client is disposed, because disposing it can throw as well
+                    // and hide this exception.
+                    Trace.TraceError("Company data lookup failed for the payment deadline expiration event: {0}{1}{2}", DescribeEvent(), Environment.NewLine, ex);
+                    throw;
                 }
             }
 		}
@@ -158,16 +180,59 @@
 
             if(timeZone == null)
             {
+                if (string.IsNullOrEmpty(p_timeZoneCode))
+                {
+                    Trace.TraceWarning("No time zone code is known, the deadline date is sent in UTC: {0}", DescribeEvent());
+                }
+                else
+                {
+                    Trace.TraceWarning("Time zone code '{0}' is not in the reference data, the deadline date is sent in UTC: {1}", p_timeZoneCode, DescribeEvent());
+                }
+
                 timeZone = AlneDex.ReferenceData.Entities.Client.Helpers.TimeZoneRefDataCache.Instance.Get("UTC");
             }
 
-            var dateString = TimeZoneInfo.ConvertTimeFromUtc(p_date, TimeZoneInfo.FindSystemTimeZoneById(timeZone.Code)).ToString("dd-MM-yyyy HH:mm");
+            string dateString;
+            try
+            {
+                dateString = TimeZoneInfo.ConvertTimeFromUtc(p_date, TimeZoneInfo.FindSystemTimeZoneById(timeZone.Code)).ToString("dd-MM-yyyy HH:mm");
+            }
+            catch (Exception ex)
+            {
+                // timeZone is still null here when the reference data lacks UTC itself.
+                Trace.TraceError("Deadline date {0:o} (kind {1}) cannot be converted to time zone '{2}': {3}{4}{5}",
+                    p_date, p_date.Kind, timeZone != null ? timeZone.Code : string.Empty, DescribeEvent(), Environment.NewLine, ex);
+                throw;
+            }
 
             // The description uses the current entities culture, not the company language stored
             // in the language field.
             return string.Format("{0} ({1})", dateString, timeZone.Description.GetValueFromCulture(Fenlalio.CommonLibrary.EntitiesBase.Helpers.EntitiesCultureHelper.Current));
         }
 
+        /// <summary>
+        /// Identifies this event in trace messages. It accepts a null additionalInfo, because the
+        /// first constructor sets none of the fields.
+        /// </summary>
+        private string DescribeEvent()
+        {
+            var description = string.Format("company '{0}', buyer {1}", companyCode, isBuyer);
+
+            if (additionalInfo != null)
+            {
+                description += string.Format(", contract '{0}', date event configuration {1}, trigger {2}",
+                    additionalInfo.ContractUniqueIdentifier, additionalInfo.DateEventConfigurationId, additionalInfo.WhenToTrigger);
+            }
+
+            // Left out when empty; the constructor has not read it yet when the date is missing.
+            if (!string.IsNullOrEmpty(invoiceNumber))
+            {
+                description += string.Format(", invoice '{0}'", invoiceNumber);
+            }
+
+            return description;
+        }
+
         protected override string getDateEventConfigurationId()
         {
             return additionalInfo.DateEventConfigurationId.ToString();
@@ -188,6 +253,7 @@
             // A null invoice number is sent as an empty string.
             if (string.IsNullOrEmpty(invoiceNumber))
             {
+                Trace.TraceWarning("Payment deadline expiration event is sent without an invoice number: {0}", DescribeEvent());
                 return string.Empty;
             }
             return invoiceNumber;
